Several teddy light cases judge the light by its state alone. A teddy reported as Enabled or Disabled passes even if its light, or the player's weak omni light, sits at the wrong intensity after a crawl press, an ignored press, a sprint attempt, or DisableTeddy and EnableTeddy. Those cases should check both lights whenever the state has settled. Ignored presses should be tried at more than one moment of a transition. The light should also be shown to come back properly after F or the crawl key puts it out, and a returned teddy should switch off again.

The cases for ignored presses, crawling, and taking the teddy away and giving it back all end on the same kind of check: they compare CurrentState with Enabled or Disabled and stop there. That says what the state machine believes. It does not say whether the scene is lit, which is the part a player sees.

Two lights are involved. The teddy has its own light, and the player carries a weak omni light that is up while the teddy is dark and down while it is lit. A settled state therefore means three things at once: the enum value, the teddy light's intensity and the omni's intensity. These cases read only the first.

A concrete failure shows the gap. Suppose the crawl key moves the state to Disabled but the omni never fades back in and stays at 0. The crawl case today compares Disabled with Disabled, finds that the kid is not crawling, and carries on. With both lights read, the same situation fails, because 0.5 is expected from the omni and 0 is found. The mirror case is a teddy handed back by EnableTeddy that reaches Enabled with its light still at 0. That passes now, and it will fail the range check from 0.95 to 1.

I want one meaning of lit and one of out, so I put them in two private helpers, AssertLit and AssertOut, at the end of the class. Each takes the TeddyLight3 and checks the state first and then the two intensities. Repeating three assertions at every settled point would also work, but the numbers would then be scattered over many cases and could drift apart. Checking the state first also means that a wrong state is still reported as a wrong state, as it is today.

The tolerances need some care. A lit teddy light is accepted between 0.95 and 1, not at exactly 1, because I only want to claim that it has come up fully, not that it holds one precise value. The omni is compared to three decimals at both ends, since it arrives there through a fade. The teddy light when out is compared with exactly 0, because a faint remainder is precisely the kind of fault worth catching.

No existing check gets weaker. Wherever a helper stands in for a bare state comparison, it makes that same comparison and adds two more. The checks on IsCrawling, IsSprinting and walking speed stay as they are.

The ignored-press case has a second weakness: it tries one moment only. The second F always comes three frames after the first. A guard that opens a little earlier or later than that would go unnoticed. Turning the case into a theory with the number of frames as its argument covers 2, 3 and 5, and the row with 3 keeps the present timing.

In numbers, the case today presses F, steps 3 frames, presses again, steps 3 more and expects Enabling at frame 6. With an argument of 2 the state is read at frame 5, and with 5 it is read at frame 8. The same argument drives the Disabling half. I keep the values small on purpose, because the check needs the transition to be still running when the state is read. A press halfway through the fade would be interesting too, but it would tie the case to an exact duration, and these cases only assume an upper bound of 2.2 seconds for coming on and 1.5 for going out.

The other gap is repetition. Both F and the crawl key can put a lit teddy out, and nothing here compares the two side by side or takes the lights through the cycle more than once with their intensities checked. A fade that starts from whatever value it finds, or remembers a wrong target, could look right the first time and go wrong the second. So I add a theory over the two keys that runs two full rounds: F on, both lights checked, the chosen key off, both lights checked again.

Within that loop I also check that the kid is not crawling after each round. For F this is trivial, but for LeftControl it matters: the crawl case already expects the press to be spent on putting the light out, and a second round should behave no differently. I keep the wait at 1.5 seconds, the same as in the crawl case, so the new rows do not lean on any later behaviour.

In the crawl case itself I check that the teddy is really lit before the crawl key goes down. Without that, a light that never came on would be Disabled 1.5 seconds later anyway. The point where F stands the kid up gets the stronger check as well. Half a second after the press the kid is up and the state is still Disabled, so the teddy light should be at 0 and the omni at 0.5; three seconds later the two have swapped.

The sprint case is about a lit teddy, so it should say that the teddy is lit at the moment the walking speed is measured, and out once shift takes effect. I place the first check straight after the speed comparison and the second straight after the 1.5 second wait. If sprinting came back while the omni was still down, the present case would accept it, since it only asks for IsSprinting.

For DisableTeddy and EnableTeddy, the F press on a teddy that has been taken away should leave both lights where they were, not just the state. After EnableTeddy, I check the full lit picture and then press F once more. Giving the light back should mean that it works in both directions, and today the case stops as soon as it is on. UsedAbility drives a different component, TeddyLight, so I leave that case alone; the helpers take a TeddyLight3 and would not fit it.

What remains to be checked is that the crawl key probably goes through the same fade as F, and that walking or crawling does not itself touch the omni. If either assumption is wrong, the stronger cases will show it, and that would be worth knowing in its own right. Everything is confined to the tests, and they use only the driver calls, fields and assertions already in use here, plus the theory attributes that come with xUnit.

@@ -51,29 +51,33 @@
             Assert.DoesNotContain(Driver.Log, l => l.StartsWith("Exception"));
         }
 
-        [Fact]
-        public void PressesDuringATransitionAreIgnored()
-        {
-            var r = PlayerRig.Build();
-            Driver.Run(0.25f);
-            Driver.PressKey(KeyCode.F);
-            Driver.Step(3);
-            // The second F comes 3 frames into Enabling and leaves the state there instead of
-            // reversing it.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PressesDuringATransitionAreIgnored(int framesIn)
+        {
+            var r = PlayerRig.Build();
+            Driver.Run(0.25f);
+            Driver.PressKey(KeyCode.F);
+            Driver.Step(framesIn);
+            // The second F comes framesIn frames into Enabling and leaves the state there instead
+            // of reversing it.
             Driver.PressKey(KeyCode.F);
             Driver.Step(3);
             Assert.Equal(TeddyLight3.State.Enabling, r.Teddy.CurrentState);
             Driver.Run(2.2f);
-            Assert.Equal(TeddyLight3.State.Enabled, r.Teddy.CurrentState);
-
-            Driver.PressKey(KeyCode.F);
-            Driver.Step(3);
+            // The ignored press does not hold the fade back either.
+            AssertLit(r.Teddy);
+
+            Driver.PressKey(KeyCode.F);
+            Driver.Step(framesIn);
             // The same holds for Disabling.
             Driver.PressKey(KeyCode.F);
             Driver.Step(3);
             Assert.Equal(TeddyLight3.State.Disabling, r.Teddy.CurrentState);
             Driver.Run(1.5f);
-            Assert.Equal(TeddyLight3.State.Disabled, r.Teddy.CurrentState);
+            AssertOut(r.Teddy);
         }
 
         [Fact]
@@ -83,11 +87,12 @@
             Driver.Run(0.25f);
             Driver.PressKey(KeyCode.F);
             Driver.Run(2.5f);
+            AssertLit(r.Teddy);
             // The crawl key pressed while the light is lit puts the light out, and the kid is
             // still not crawling after 1.5 s.
             Driver.PressKey(KeyCode.LeftControl);
             Driver.Run(1.5f);
-            Assert.Equal(TeddyLight3.State.Disabled, r.Teddy.CurrentState);
+            AssertOut(r.Teddy);
             Assert.False(CrawlingController.IsCrawling);
 
             // With the light off, a second crawl press starts crawling.
@@ -99,9 +104,31 @@
             // F while crawling first stands the kid up, with the light still Disabled, and the
             // light comes on within 3 s more.
             Assert.False(CrawlingController.IsCrawling);
-            Assert.Equal(TeddyLight3.State.Disabled, r.Teddy.CurrentState);
+            AssertOut(r.Teddy);
             Driver.Run(3f);
-            Assert.Equal(TeddyLight3.State.Enabled, r.Teddy.CurrentState);
+            AssertLit(r.Teddy);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.F)]
+        [InlineData(KeyCode.LeftControl)]
+        public void TheLightComesOnAgainAfterEitherKeyPutsItOut(KeyCode offKey)
+        {
+            var r = PlayerRig.Build();
+            Driver.Run(0.25f);
+            // The second round starts from lights that have already faded both ways once.
+            for (var round = 0; round < 2; round++)
+            {
+                Driver.PressKey(KeyCode.F);
+                Driver.Run(2.5f);
+                AssertLit(r.Teddy);
+
+                Driver.PressKey(offKey);
+                Driver.Run(1.5f);
+                AssertOut(r.Teddy);
+                // The crawl key is spent on the light in every round, not only in the first.
+                Assert.False(CrawlingController.IsCrawling);
+            }
         }
 
         [Fact]
@@ -119,9 +146,12 @@
             // speed equals walkSpeed to two decimals.
             Assert.Equal(AnimationStateMachine.MovementState.Walk, AnimationStateMachine.CurrentMovementState);
             Assert.Equal(r.Kid.walkSpeed, r.Motor.VelocityLastFrame.z, 2);
-
-            Driver.PressKey(KeyCode.F);
-            Driver.Run(1.5f);
+            // The refused sprint leaves the light fully on.
+            AssertLit(r.Teddy);
+
+            Driver.PressKey(KeyCode.F);
+            Driver.Run(1.5f);
+            AssertOut(r.Teddy);
             // Once the light is off, the held shift takes effect.
             Assert.True(r.Kid.IsSprinting);
         }
@@ -142,7 +172,8 @@
             Assert.False(teddyMesh.gameObject.activeSelf);
             Driver.PressKey(KeyCode.F);
             Driver.Run(0.5f);
-            Assert.Equal(TeddyLight3.State.Disabled, r.Teddy.CurrentState);
+            // Neither light reacts to the press.
+            AssertOut(r.Teddy);
 
             teddyMesh.gameObject.SetActive(true);
             // The object is active but its renderer is off, so EnableTeddy has something to switch
@@ -157,7 +188,12 @@
             Assert.True(teddyMesh.enabled);
             Driver.PressKey(KeyCode.F);
             Driver.Run(2.5f);
-            Assert.Equal(TeddyLight3.State.Enabled, r.Teddy.CurrentState);
+            AssertLit(r.Teddy);
+
+            // The light that was given back can be put out again as well.
+            Driver.PressKey(KeyCode.F);
+            Driver.Run(1.5f);
+            AssertOut(r.Teddy);
         }
 
         [Fact]
@@ -202,5 +238,23 @@
             Assert.False(used.enabled);
             Assert.NotNull(GameObject.Find("TeddyRagdoll(Clone)"));
         }
+
+        // The teddy light and the player's weak omni light trade places, so a settled state is
+        // checked together with both intensities.
+        private static void AssertLit(TeddyLight3 teddy)
+        {
+            Assert.Equal(TeddyLight3.State.Enabled, teddy.CurrentState);
+            // Fully on means between 0.95 and 1, with the weak omni faded to 0.
+            Assert.InRange(teddy.light.intensity, 0.95f, 1f);
+            Assert.Equal(0f, teddy.playerWeakOmniLight.intensity, 3);
+        }
+
+        private static void AssertOut(TeddyLight3 teddy)
+        {
+            Assert.Equal(TeddyLight3.State.Disabled, teddy.CurrentState);
+            // Out means exactly 0, with the weak omni back at 0.5.
+            Assert.Equal(0f, teddy.light.intensity);
+            Assert.Equal(0.5f, teddy.playerWeakOmniLight.intensity, 3);
+        }
     }
 }
